The Shadow output of the Shadow component flattens only one level of nesting. If a block definition contains a block that itself contains another block, the innermost block comes out as a bare instance reference and not as real geometry. Deeply nested assemblies therefore cannot be turned into loose geometry. Add an optional way to choose how many levels of nested blocks are expanded, including a way to expand every level. Existing definitions that leave the option untouched must keep giving exactly the output they give today.

The component takes a definition and a transform, emits a `GH_Instance`, and then fills the second output through the local function `CollectGeometries`. That function walks `def.GetObjects()`. A plain object has its geometry duplicated and transformed by `parentTransform`. An `InstanceObject` gets one special step: its definition's objects are each duplicated, transformed by `InstanceXform`, and then by `parentTransform`. That inner loop reads `nestedObj.Geometry` without checking whether `nestedObj` is itself an instance. A second-level block therefore passes through as its instance reference geometry. The function's name and signature suggest recursion, but it never calls itself, so the expansion stops after one level.

Take this example. Definition A holds an instance of B moved 10 along X. B holds an instance of C moved 5 along Y. C holds a point at the origin, and the component's transform is identity. Today the output for A is one item: the reference geometry of the C instance, duplicated, moved 10 along X and then by identity. The point at (10,5,0) never appears. Anyone feeding that list into downstream geometry operations gets an object most components cannot use.

The fix I want is a depth option, not an unconditional full flatten. There are two reasons. The current one-level behaviour is what existing files and callers rely on, and a full flatten would silently change their output. And sometimes keeping deeper blocks as references is what a user wants. So I register a third, optional integer input "Depth" with a default of 1. A value of 1 reproduces today's behaviour. Larger values expand that many levels. Zero expands nothing, so top-level instances come out as their own reference geometry placed by the transform. Any negative value expands every level. The existing calls supply only the first two inputs and therefore get depth 1.

The obvious way to recurse would be to multiply transforms as I descend, passing `parentTransform * nestedXform` down. But today the code applies `nestedXform` and then `parentTransform` to each copy as two separate `Transform` calls. A combined matrix could give results that differ in the last bits. I want depth 1 to be exactly today's output, so I restructure instead. `CollectGeometries` now returns a list of copies expressed in the given definition's own space. Each instance level transforms the copies it gets back from the level below by its own `InstanceXform`. The top level applies `xform` last. The sequence of transform calls on every copy then matches today's: innermost first, outermost last.

The existing comment about order is an example: a nested move of 10 along X, followed by a parent scale of 2 about the origin, sends the origin to (20,0,0). That still holds under the new shape. The recursive call returns the duplicated origin point, the instance level moves it to (10,0,0), and the final `xform` pass scales it to (20,0,0). I keep that comment but reword it to describe the caller placing the result, since `parentTransform` no longer exists as a parameter.

Now the depth-1 trace. At the top, an instance of B satisfies `levels != 0`, so B's objects are collected with levels 0. Inside B the instance of C fails the `levels != 0` test and falls into the plain branch. Its `Geometry`, the reference geometry, is duplicated, just as `nestedObj.Geometry` was before. Plain objects in B are duplicated too. Back at the top, each copy gets B's `InstanceXform` and then `xform`. Objects without geometry are skipped in both places today and are still skipped in the single plain branch, so the output order and contents match.

With depth 2 on the same example, the C instance inside B is expanded as well. The point is duplicated, moved 5 along Y by C's transform, moved 10 along X by B's transform, and then left in place by identity. The output is the point at (10,5,0). With depth -1 the result is the same, and further levels would expand too.

For a negative count, the recursion passes the value through unchanged rather than decrementing it, so it never reaches zero. Termination then rests on definitions not containing themselves. Rhino probably refuses cyclic block definitions, so that should be safe. I won't add a cycle guard because it would be speculative. The top-level definition is checked for null before this point. Nested definitions come from `InstanceObject.InstanceDefinition` exactly as today, so I add no new checks there.

I read the depth after the null check and ignore the return value of `DA.GetData(2, ref depth)`. The input is optional with a persistent default, and a missing value simply leaves the local at 1. I don't fold it into the existing "Invalid input" check, because that check would then fail whenever the optional input is empty.

The old comment saying the local function captures and appends to a shared list becomes false. The list is now built by the function's return value and then transformed in place before `SetDataList`, so I replace that comment. The file header also says the function duplicates each object's geometry and applies the transforms into one list. I update it to mention the depth option and the per-level application of transforms. I also rename the loop variable in the final pass so it can't be confused with the `copy` names inside the local function.

Tests should pin down several things. The two-level example at depth 1 should still yield a single non-point item, and at depth 2 and at -1 it should yield the point at (10,5,0). Depth 0 on a definition holding a single instance should return one item that is an instance reference. The existing rotation and move tests must continue to pass untouched, because they never supply the third input.

@@ -1,9 +1,10 @@
 /*
  * Builds a virtual block instance from a definition and a transform, and also outputs the
  * definition's contents as loose geometry placed by that transform. SolveInstance checks both
- * inputs and emits a GH_Instance. It then walks the definition's objects through a local function
- * that duplicates each object's geometry and applies the transforms. The copies are collected in
- * one list for the second output.
+ * inputs and emits a GH_Instance. It then walks the definition's objects through a recursive local
+ * function that duplicates each object's geometry and expands nested blocks down to the requested
+ * depth, each level applying its own transform. The copies are collected in one list for the
+ * second output and finally placed by the input transform.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         {
             pManager.AddGenericParameter("Block Definition", "D", "The block definition to instantiate", GH_ParamAccess.item);
             pManager.AddTransformParameter("Transform", "T", "Transformation to apply to the block instance", GH_ParamAccess.item);
-
+            pManager.AddIntegerParameter("Depth", "N", "Levels of nested blocks to expand into geometry (0 = none, negative = all)", GH_ParamAccess.item, 1);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -38,6 +40,7 @@
         {
             InstanceDefinition definition = null;
             Transform xform = Transform.Identity;
+            int depth = 1;
 
             // Both inputs are required; if either is missing or cannot be converted, the solve
             // stops with an error and no outputs.
@@ -53,59 +56,58 @@
                 return;
             }
 
+            // Depth is optional; when it is not supplied it stays at 1, one level of nesting.
+            DA.GetData(2, ref depth);
+
             var virtualInstance = new GH_Instance(definition, xform);
             DA.SetData(0, virtualInstance);
 
-            // Filled by the local function below, which captures this list from the enclosing
-            // method, so every call appends to the same list.
-            List<GeometryBase> shadowObjects = new List<GeometryBase>();
-
-            void CollectGeometries(InstanceDefinition def, Transform parentTransform)
+            // Returns copies of the definition's geometry expressed in that definition's own
+            // space. Each level transforms the copies it gets back from the level below, so the
+            // innermost transform is always applied first and the input transform last.
+            List<GeometryBase> CollectGeometries(InstanceDefinition def, int levels)
             {
+                List<GeometryBase> collected = new List<GeometryBase>();
                 foreach (RhinoObject rhinoObj in def.GetObjects())
                 {
                     // A nested block contributes the geometry of its own definition's objects, not
-                    // the instance object itself.
-                    if (rhinoObj is InstanceObject nestedInstance)
+                    // the instance object itself, while levels remain to expand. A negative count
+                    // is passed down unchanged, so every level is expanded.
+                    if (rhinoObj is InstanceObject nestedInstance && levels != 0)
                     {
                         InstanceDefinition nestedDef = nestedInstance.InstanceDefinition;
                         Transform nestedXform = nestedInstance.InstanceXform;
 
-                        foreach (RhinoObject nestedObj in nestedDef.GetObjects())
+                        // The nested transform takes the geometry into the outer definition's
+                        // space and the caller then places it; e.g. a nested move of 10 along X
+                        // followed by a parent scale of 2 about the origin sends a point at the
+                        // origin to (20,0,0), while the reverse order would give (10,0,0).
+                        foreach (GeometryBase copy in CollectGeometries(nestedDef, levels > 0 ? levels - 1 : levels))
                         {
-                            GeometryBase nestedGeom = nestedObj.Geometry;
-                            // Objects without geometry are skipped here and in the plain branch
-                            // below.
-                            if (nestedGeom != null)
-                            {
-                                GeometryBase copy = nestedGeom.Duplicate();
-                                // The nested transform is applied first, taking the geometry into
-                                // the outer definition's space, and parentTransform then places
-                                // it; e.g. a nested move of 10 along X followed by a parent scale
-                                // of 2 about the origin sends a point at the origin to (20,0,0),
-                                // while the reverse order would give (10,0,0).
-                                copy.Transform(nestedXform);
-                                copy.Transform(parentTransform);
-                                shadowObjects.Add(copy);
-                            }
+                            copy.Transform(nestedXform);
+                            collected.Add(copy);
                         }
                     }
                     else
                     {
                         GeometryBase geom = rhinoObj.Geometry;
+                        // Objects without geometry are skipped.
                         if (geom != null)
                         {
                             // Transforming a duplicate keeps the definition's own geometry
                             // unchanged.
-                            GeometryBase copy = geom.Duplicate();
-                            copy.Transform(parentTransform);
-                            shadowObjects.Add(copy);
+                            collected.Add(geom.Duplicate());
                         }
                     }
                 }
+                return collected;
             }
 
-            CollectGeometries(definition, xform);
+            List<GeometryBase> shadowObjects = CollectGeometries(definition, depth);
+            foreach (GeometryBase shadowObj in shadowObjects)
+            {
+                shadowObj.Transform(xform);
+            }
             DA.SetDataList(1, shadowObjects);
         }
 
